The parser's busiest paths are whitespace skipping, the loop behind repetition rules, line and column counting, and reuse of one grammar for many parses. The tests only ever feed them inputs of a dozen characters or so. Anyone tuning those paths for speed has nothing to catch a column that drifts after hundreds of characters, a repetition bound that slips at large counts, or a second parse that differs from the first. Before that work starts, I want cases with long inputs that pin exact positions, bounds and error reports, so faster code can be checked against today's results.

The test class builds small grammars through TreeHelper, parses short strings and checks tokens, error reasons, descriptions and positions. Every input is tiny: "LET x : str\n!!;", "let 7;", "a a a a;", "ab;cd;e". The largest repetition bound is 3. The furthest column checked is 7, and no line number above 3 is checked. Any loop that skips spaces, walks lines or counts repetitions runs only a handful of times here.

Those loops are the parser's hot paths. Optimising them usually means scanning in larger steps, tracking line starts incrementally instead of recounting, or caching state the grammar prepares on its first parse. Each of those can go wrong in a way small inputs never show. A position might be computed relative to a cached offset and drift. A repetition counter might be kept in a narrower type or compared off by one near the bound. A second parse might reuse state from the first. The file has no case that would fail in any of these situations, so I want that safety net in place before anyone touches the parser for speed.

The tests I add check exact results on large inputs and nothing about time. A wall-clock limit in a unit test depends on the machine and the build, and it would fail on a slow agent for no real reason. Exact positions and bounds on long inputs catch the faults a speed rewrite risks, and they stay deterministic. That is the right guard here.

Building long inputs inline with string concatenation would clutter every test. So I add a private static Repeat helper that joins count copies of an item with a separator, using StringBuilder. That means adding the System.Text import. With a separator, the position arithmetic stays easy to state: the k-th item of Repeat("a", " ", n) starts at character 2 * (k - 1).

First, reuse. In CodeGrammarParsesEveryRuleKind, right after the visit count check, I parse the same text again with the same grammar and a fresh callback list. The token texts, the token character positions and the number of visits must all match the first parse. This sits before the StartSymbol swap, so the grammar is unchanged between the two parses. If a future change prepares and caches matchers on the first call, this pins that the second call returns the same tree. The first parse gives seven tokens, with the second "!" at position 13. The second parse must give the same.

Second, whitespace skipping in SyntaxErrorsBecomeErrorTokens. "let 7;" already places the error at column 5. I add "let" followed by 500 spaces and "7;". The "7" sits at zero-based index 503, so it is column 504, and the message must read "Found invalid text at line 1 column 504, expected text matching '[a-z]+'" with reason Invalid. I also add a leftover case: "let x;" followed by 400 "\n" characters and then "  y". The first line plus 400 newlines puts "y" on line 401, and the two leading spaces make it column 3. That must still be a single error, "Found unrecognized content at line 401 column 3". It mirrors the existing "let x;\n  y" check, which gives line 2 column 3, and it stretches the line counting across many blank lines.

Third, StopOnFirstError. The existing case shows "a c" with that action yields Invalid followed by UnrecognizedContent. I add "a c\n" followed by 300 "c" lines. The expected reasons are exactly the same two. A long tail must be swept into one UnrecognizedContent error, not one per line. The existing single-error leftover case suggests the leftover is reported as one piece, but this long form still has to be checked by running it. I only assert the StopOnFirstError mode. How default recovery handles many stray "c" tokens is not pinned anywhere in the file, and I do not want to guess at it.

Fourth, a new test for a large repetition bound. The statement is a repetition of "a" with AddRepetitionRule(1, 1000), then ";". That is the same call the file already makes with other bounds. Repeat("a", " ", 1000) + ";" must parse with no errors into 1001 tokens. The thousandth "a" is tokens[999] at character 1998, column 1999. The ";" is tokens[1000] at character 1999, column 2000. With 1001 "a" the repetition must stop at its maximum, exactly like the existing 3-bound case. The 1001st "a" starts at character 2000, so the description must be "Found invalid text at line 1 column 2001, expected ';'". Together with the existing "a a a a;" case, which gives column 7, this shows the upper bound holds far past single digits.

Fifth, GetLineNumber over many lines, in LineNumbersFollowTheNewLine. The existing case "ab" + Environment.NewLine + "cd" gives line 2 and column 3, so the column is one past the last line's length. Repeat("ab", Environment.NewLine, 1001) must give line 1001 and column 3 the same way. The static overload with ";" as the separator on Repeat("ab", ";", 1001) must give the same pair. The existing "ab;cd;e" case gives line 3 and column 2, so the rule matches. I place these checks before the instance NewLine is set to "\r", so the instance call still uses the default newline.

Sixth, stored token positions over many lines, in a new test at the end of the file. It uses a repetition of "a" bounded at 500, then ";", and the input Repeat("a", "\n", 500) + "\n;". That input is 999 characters of "a" lines, then "\n" at index 999 and ";" at index 1000. I loop over all 500 "a" tokens. Token i must have LineNumber i + 1, Column 1 and CharacterPosition 2 * i. The ";" must be on line 501, column 1, at position 1000. Checking every token, not just the last, is deliberate. An incremental line tracker that breaks after the first cache refresh or on some block boundary would show up at whichever token it first goes wrong on. Using "\n" relies on the default newline handling the first test already depends on, where "!" after "\n" lands on line 2.

I also touch the header comment. It lists what the tests cover, and it would otherwise say nothing about long inputs. I extend its sentence on line and column counting to say these are also checked over long inputs. No existing assertion is loosened or removed. The new checks only add expectations next to the old ones.

For a reviewer, two values summarise the gain. Today the furthest column any test verifies is 7, from "a a a a;". With these cases, columns 504 and 2001 and lines up to 1001 are pinned exactly. Today a repetition maximum is only tested at 3. Now it is tested at 1000, where an off-by-one in a faster counting loop would surface as a missing error or one at column 1999 instead of 2001.

@@ -2,12 +2,14 @@
  * Builds small grammars in code through TreeHelper, parses short inputs and checks the tokens,
  * error tokens, error reasons, descriptions and positions. Together the tests cover concatenation,
  * conjunction with negation, optional, alternation and repetition rules, required terminals, the
- * stop-on-first-error action and line and column counting. The expected descriptions show that
- * lines and columns count from one. They also show that a terminal with no description is named by
- * its literal in quotes or by its pattern.
+ * stop-on-first-error action and line and column counting, the latter also over long inputs that
+ * run the parser's busiest loops many times. The expected descriptions show that lines and columns
+ * count from one. They also show that a terminal with no description is named by its literal in
+ * quotes or by its pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Infragistics.SyntaxParsing;
 using Xunit;
 
@@ -52,6 +54,15 @@
             // repetition rules report no node of their own to the callback.
             Assert.Equal(tokens.Count + 1, visited.Count);
 
+            // Parsing the same text again with the same grammar must give the same tokens and the
+            // same visits, so whatever the grammar prepares on its first parse leaves later results
+            // unchanged.
+            List<ParseNode> revisited = new List<ParseNode>();
+            List<ParseTreeTokenBase> again = TreeHelper.Tokens(grammar.Parse("LET x : str\n!!;", delegate(ParseTree t, ParseNode node) { revisited.Add(node); }));
+            Assert.Equal(tokens.ConvertAll(t => t.Text), again.ConvertAll(t => t.Text));
+            Assert.Equal(tokens.ConvertAll(t => t.CharacterPosition), again.ConvertAll(t => t.CharacterPosition));
+            Assert.Equal(visited.Count, revisited.Count);
+
             // Replacing StartSymbol after a parse takes effect on the next call, where "!" alone
             // is valid under "other".
             NonTerminalSymbol other = grammar.NonTerminalSymbols.Add("other");
@@ -74,6 +85,16 @@
             ErrorToken invalid = TreeHelper.Errors(grammar.Parse("let 7;"))[0];
             Assert.Equal(ParseErrorReason.Invalid, invalid.Reason);
             Assert.Equal("Found invalid text at line 1 column 5, expected text matching '[a-z]+'", invalid.Description);
+            // A long run of spaces is skipped and still counted exactly: after "let" and 500
+            // spaces the "7" is at column 504.
+            ErrorToken far = TreeHelper.Errors(grammar.Parse("let" + new string(' ', 500) + "7;"))[0];
+            Assert.Equal(ParseErrorReason.Invalid, far.Reason);
+            Assert.Equal("Found invalid text at line 1 column 504, expected text matching '[a-z]+'", far.Description);
+            // Many empty lines before leftover text are counted one by one: after "let x;" and 400
+            // newlines the "y" is on line 401, behind two spaces.
+            ErrorToken farLeftover = Assert.Single(TreeHelper.Errors(grammar.Parse("let x;" + new string('\n', 400) + "  y")));
+            Assert.Equal(ParseErrorReason.UnrecognizedContent, farLeftover.Reason);
+            Assert.Equal("Found unrecognized content at line 401 column 3", farLeftover.ToString());
             // At end of input the error is EndOfStream and its column is one past the last
             // character: "let x" has five characters, so column 6.
             ErrorToken missing = TreeHelper.Errors(grammar.Parse("let x"))[0];
@@ -115,6 +136,9 @@
             // reported as UnrecognizedContent.
             grammar.SyntaxValidationErrorAction = SyntaxValidationErrorAction.StopOnFirstError;
             Assert.Equal(new[] { ParseErrorReason.Invalid, ParseErrorReason.UnrecognizedContent }, TreeHelper.Errors(grammar.Parse("a c")).ConvertAll(e => e.Reason));
+            // A long tail after the first error is still one UnrecognizedContent error, not one
+            // error for each of the remaining lines.
+            Assert.Equal(new[] { ParseErrorReason.Invalid, ParseErrorReason.UnrecognizedContent }, TreeHelper.Errors(grammar.Parse("a c\n" + Repeat("c", "\n", 300))).ConvertAll(e => e.Reason));
         }
 
         [Fact]
@@ -152,6 +176,30 @@
         }
 
         [Fact]
+        public void LongRepetitionKeepsItsBoundsAndPositions()
+        {
+            Grammar grammar = new Grammar();
+            ConcatenationRule statement = TreeHelper.StartConcatenation(grammar);
+            TreeHelper.AddLiterals(statement.Rules.AddRepetitionRule(1, 1000), grammar, "a");
+            TreeHelper.AddLiterals(statement, grammar, ";");
+
+            // A thousand "a" separated by single spaces fill the repetition exactly. The last "a"
+            // starts at character 1998, column 1999, and ";" follows straight after it.
+            ParseTree tree = grammar.Parse(Repeat("a", " ", 1000) + ";");
+            List<ParseTreeTokenBase> tokens = TreeHelper.Tokens(tree);
+            Assert.Empty(TreeHelper.Errors(tree));
+            Assert.Equal(1001, tokens.Count);
+            Assert.Equal(1998, tokens[999].CharacterPosition);
+            Assert.Equal(1999, tokens[999].Column);
+            Assert.Equal(";", tokens[1000].Text);
+            Assert.Equal(1999, tokens[1000].CharacterPosition);
+            Assert.Equal(2000, tokens[1000].Column);
+            // A thousand and first "a" would exceed the maximum, so the repetition ends and ";" is
+            // expected at its column 2001 instead.
+            Assert.Equal("Found invalid text at line 1 column 2001, expected ';'", TreeHelper.Errors(grammar.Parse(Repeat("a", " ", 1001) + ";"))[0].Description);
+        }
+
+        [Fact]
         public void OptionalMayBeLeftOutButNotRepeated()
         {
             Grammar grammar = new Grammar();
@@ -191,6 +239,12 @@
             Assert.Equal(3, column);
             Assert.Equal(3, Grammar.GetLineNumber("ab;cd;e", ";", out column));
             Assert.Equal(2, column);
+            // Counting stays exact over many lines: the last of 1001 lines of "ab" is line 1001,
+            // and its end is column 3, with either separator.
+            Assert.Equal(1001, grammar.GetLineNumber(Repeat("ab", Environment.NewLine, 1001), out column));
+            Assert.Equal(3, column);
+            Assert.Equal(1001, Grammar.GetLineNumber(Repeat("ab", ";", 1001), ";", out column));
+            Assert.Equal(3, column);
 
             TreeHelper.AddLiterals(TreeHelper.StartConcatenation(grammar), grammar, "a", "b");
             // Setting NewLine changes both GetLineNumber and the line and column stored on parsed
@@ -201,5 +255,45 @@
             Assert.Equal(2, b.LineNumber);
             Assert.Equal(3, b.Column);
         }
+
+        [Fact]
+        public void PositionsStayExactOverManyLines()
+        {
+            Grammar grammar = new Grammar();
+            ConcatenationRule statement = TreeHelper.StartConcatenation(grammar);
+            TreeHelper.AddLiterals(statement.Rules.AddRepetitionRule(1, 500), grammar, "a");
+            TreeHelper.AddLiterals(statement, grammar, ";");
+
+            // Each "a" sits on its own line, so token i starts at character 2 * i, on line i + 1,
+            // column 1; the ";" after the last newline is at character 1000 on line 501.
+            ParseTree tree = grammar.Parse(Repeat("a", "\n", 500) + "\n;");
+            List<ParseTreeTokenBase> tokens = TreeHelper.Tokens(tree);
+            Assert.Empty(TreeHelper.Errors(tree));
+            Assert.Equal(501, tokens.Count);
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal(2 * i, tokens[i].CharacterPosition);
+                Assert.Equal(i + 1, tokens[i].LineNumber);
+                Assert.Equal(1, tokens[i].Column);
+            }
+            Assert.Equal(1000, tokens[500].CharacterPosition);
+            Assert.Equal(501, tokens[500].LineNumber);
+            Assert.Equal(1, tokens[500].Column);
+        }
+
+        // Joins count copies of item with separator between them, to build long inputs.
+        private static string Repeat(string item, string separator, int count)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(item);
+            }
+            return builder.ToString();
+        }
     }
 }
